A summary row that stands for several sales rows has to be filled field by field today. Any quantity or total the calling code forgets stays 0 without warning, and labels taken from the first row claim a size or site the other rows may not share. We want one dependable way to obtain the total row for a set of rows. Quantities, weights and totals are summed. Identifiers, labels and the day survive only where every row agrees. Prices, discounts, costs, margins and percentages stay 0 for the caller to assign. Source rows and existing filling code must be unaffected.

The class is a plain row. It holds identifiers, labels, a date and a long run of decimals, and its header says outright that it has no logic. That is fine for a row read from one source, but the same type also serves for grouped rows, and there the lack of any help shows. The projection code groups rows, creates a new synthesevente, sums qte and qtestock by hand, and copies labels such as fournisseurlibelle from the first element.

The weakness comes from the width of the type combined with its defaults. There are thirteen quantity and weight fields and eight total fields, all non-nullable decimals. If a projection sums twelve of the thirteen, the last one reads 0, which is a perfectly believable quantity. Nothing distinguishes "nobody summed this" from "the sum is zero".

The labels have the opposite problem. Copying from the first row is right when the label belongs to the grouping key and wrong when it does not. A total over two sizes that carries the taillelibelle of whichever row came first states something false, and the result depends on the order of the rows.

Take two rows with produit2id 7. The first has qte 3, totalhtnet 30.00 and taillelibelle "S"; the second has qte 5, totalhtnet 45.50 and taillelibelle "M". With the class as it stands, code that builds the group by summing qte and copying the label from the first row gets qte 8, taillelibelle "S", and a totalhtnet of 0 unless someone remembers that field as well. With a total built by the class itself, the same two rows give qte 8, totalhtnet 75.50, produit2id 7 and a null taillelibelle.

I put this in the row type because the knowledge it needs is about the fields: which ones add up and which ones only identify. Each helper can sit directly beneath the group of properties it covers, so whoever introduces another quantity finds the summing method a few lines away. Keeping it in a projection would leave that list far from the declarations, where it would drift.

The entry point is a static method, Totaliser, that takes a sequence and returns a fresh row. The alternative is a public instance method that adds one row into another. I prefer not to expose that, because a caller could then fold rows into an element of its own source list and corrupt it. A static method that only reads its input leaves every source row intact. I also choose methods over computed properties, since a new public property could turn up as an extra column in any grid that generates its columns from the type.

For identifiers and labels I use one small generic helper, Commun. On the first row it takes the incoming value; afterwards it keeps the value if the next row has the same one and otherwise returns the type's default. That gives null for strings and 0 for identifiers, which are the values an unassigned row already has, so readers have no new marker to learn.

The detail worth checking is whether a cleared value can come back. Suppose three rows have sizes "S", "M" and "M". After the second, taillelibelle is null. The third compares null with "M", finds them different, and returns null again. A cleared field can therefore only stay cleared, which makes the outcome independent of row order. The explicit first-row flag matters here: without it, the blank starting row would disagree with the first real row and wipe everything at once.

The date needs a slightly different comparison. The existing grouping goes by date.Date, so two sales on one day at 09:00 and 15:30 belong together. Comparing full DateTime values would clear the date for that pair. I compare the Date part and store it, so the total carries the day at midnight. When rows span several days the result is DateTime.MinValue, the same value the comment there already describes for an unassigned row, and I extend that comment to say so.

Margins and percentages I deliberately leave alone. Two rows with a pourcentage of 20 and 40 do not make a total of 60, and the right average depends on a base that these fields do not state. For margeht and margettc the declarations do not say whether the amount is per unit or for the whole row, so summing them would be a guess. The same goes for unit prices, discounts, and coutht and coutttc. They stay at 0, and the margin comment says they remain the filling code's job. A caller that wants the first row's prixttc can still assign it on the returned row, as the projections do now.

Stock deserves one caution. Adding qtestock across products is sensible, but adding daily snapshots of the same product counts the same goods repeatedly. The class cannot know which case it is in, and the existing projection already sums qtestock, so I follow that convention and leave the choice of rows to the caller. The summary on the public method says the sum is over every row given.

An empty sequence gives an ordinary blank row, since the loop never runs. A single row gives a total with that row's quantities, totals, labels and day, but still with prices and margins at 0; I keep that uniform so the meaning of a total does not change with the number of rows. A null sequence or a null element fails with the usual null reference exception, which I find better than quietly skipping a row out of a sum.

Compatibility is straightforward. No property changes its name, type or default, so object initialisers and direct assignments keep compiling and yield what they yield today. The one new import is System.Collections.Generic, for IEnumerable and EqualityComparer. The header comment does have to change, because saying there is no logic becomes false; the rest of its promise, that assigned values are kept as given, still holds. Whether the projections then move over to this is a separate decision, and each would probably need its own look at which first-row labels it relies on.

Tests should pin the two-row example above, with qte 8, totalhtnet 75.50 and the null size, and then the "S", "M", "M" sequence in more than one order. I would add a pair of same-day rows at different hours, a pair on different days, the empty sequence, and a check that the source rows are unchanged afterwards. The most valuable one gives every quantity and total field a distinct value in two rows and checks each sum, because with this many similar names a line that adds the wrong field is the likeliest mistake.

@@ -1,10 +1,12 @@
 /*
  * Flat row that carries identifiers and labels (indicateur, produit, famille, category, taille,
  * couleur, site) together with a date and many decimal quantities, prices, totals and margins. It
- * has no logic or notification: each value, including every margin and percentage, is exactly what
- * the filling code assigned, and unset decimals stay 0.
+ * raises no notification and recomputes nothing: each value, including every margin and percentage,
+ * is exactly what the filling code assigned, and unset decimals stay 0. The only logic is
+ * Totaliser, which builds a new row from several others and leaves those untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galvalia.Model;
 using Galvalia.Services;
@@ -48,6 +50,27 @@
         public string code { get; set; }
         public string taillelibelle { get; set; }
         public string couleurlibelle { get; set; }
+
+        private void GarderLibellesCommuns(synthesevente ligne, bool premiere)
+        {
+            indicateurlibelle = Commun(indicateurlibelle, ligne.indicateurlibelle, premiere);
+            produitlibelle = Commun(produitlibelle, ligne.produitlibelle, premiere);
+            indicateur2libelle = Commun(indicateur2libelle, ligne.indicateur2libelle, premiere);
+            fournisseurlibelle = Commun(fournisseurlibelle, ligne.fournisseurlibelle, premiere);
+            famillelibelle = Commun(famillelibelle, ligne.famillelibelle, premiere);
+            sousfamillelibelle = Commun(sousfamillelibelle, ligne.sousfamillelibelle, premiere);
+            categorylibelle = Commun(categorylibelle, ligne.categorylibelle, premiere);
+            category4libelle = Commun(category4libelle, ligne.category4libelle, premiere);
+            category2libelle = Commun(category2libelle, ligne.category2libelle, premiere);
+            category3libelle = Commun(category3libelle, ligne.category3libelle, premiere);
+            reference = Commun(reference, ligne.reference, premiere);
+            code = Commun(code, ligne.code, premiere);
+            taillelibelle = Commun(taillelibelle, ligne.taillelibelle, premiere);
+            couleurlibelle = Commun(couleurlibelle, ligne.couleurlibelle, premiere);
+            sitelibelle = Commun(sitelibelle, ligne.sitelibelle, premiere);
+            barcode2 = Commun(barcode2, ligne.barcode2, premiere);
+        }
+
         /// <summary>
         /// siteid, tailleid and couleurid are 32-bit while the produit and indicateur ids are
         /// 64-bit, so values move between them only through explicit conversion.
@@ -58,10 +81,25 @@
         public Int32 tailleid { get; set; }
         public Int32 couleurid { get; set; }
 
+        private void GarderIdentifiantsCommuns(synthesevente ligne, bool premiere)
+        {
+            indicateurid = Commun(indicateurid, ligne.indicateurid, premiere);
+            indicateur2id = Commun(indicateur2id, ligne.indicateur2id, premiere);
+            produitid = Commun(produitid, ligne.produitid, premiere);
+            produit2id = Commun(produit2id, ligne.produit2id, premiere);
+            largeurmm = Commun(largeurmm, ligne.largeurmm, premiere);
+            grammagegr = Commun(grammagegr, ligne.grammagegr, premiere);
+            siteid = Commun(siteid, ligne.siteid, premiere);
+            tailleid = Commun(tailleid, ligne.tailleid, premiere);
+            couleurid = Commun(couleurid, ligne.couleurid, premiere);
+            date = Commun(date.Date, ligne.date.Date, premiere);
+        }
+
         public string barcode2 { get; set; }
         /// <summary>
         /// date is a non-nullable DateTime, so an unassigned row reports DateTime.MinValue rather
-        /// than null.
+        /// than null. Totaliser keeps the day shared by its rows, without the time, and gives
+        /// DateTime.MinValue when they span several days.
         /// </summary>
         public DateTime date { get; set; }
 
@@ -82,6 +120,24 @@
         public decimal qtestock { get; set; }
         public decimal qtetrans { get; set; }
         public decimal qtedepot { get; set; }
+
+        private void CumulerQuantites(synthesevente ligne)
+        {
+            qte += ligne.qte;
+            qteprod += ligne.qteprod;
+            poids += ligne.poids;
+            poidsprod += ligne.poidsprod;
+            qteachat += ligne.qteachat;
+            qtediff += ligne.qtediff;
+            qteretachat += ligne.qteretachat;
+            qteinv += ligne.qteinv;
+            qteexcep += ligne.qteexcep;
+            qtedispo += ligne.qtedispo;
+            qtestock += ligne.qtestock;
+            qtetrans += ligne.qtetrans;
+            qtedepot += ligne.qtedepot;
+        }
+
         public decimal remise { get; set; }
         public decimal prixttc { get; set; }
         public decimal prixttcnet { get; set; }
@@ -100,7 +156,7 @@
         /// <summary>
         /// pourcentage and the marge and pmarge fields are stored values; nothing here recomputes
         /// them when a price or total changes, so they fall out of step if one side is edited
-        /// alone.
+        /// alone. Totaliser leaves them at 0 for the filling code to assign.
         /// </summary>
         public decimal pourcentage { get; set; }
         public decimal margettc { get; set; }
@@ -117,6 +173,19 @@
         public decimal prixhtnetachat { get; set; }
         public decimal totalhtachat { get; set; }
         public decimal totalhtnetachat { get; set; }
+
+        private void CumulerTotaux(synthesevente ligne)
+        {
+            totalht += ligne.totalht;
+            totalhtnet += ligne.totalhtnet;
+            totalttc += ligne.totalttc;
+            totalttcnet += ligne.totalttcnet;
+            totalhtachat += ligne.totalhtachat;
+            totalhtnetachat += ligne.totalhtnetachat;
+            totalttcachat += ligne.totalttcachat;
+            totalttcnetachat += ligne.totalttcnetachat;
+        }
+
         public decimal remiseachat { get; set; }
         public decimal coutht { get; set; }
         public decimal coutttc { get; set; }
@@ -130,5 +199,30 @@
         public decimal paht { get; set; }
         public decimal pvht { get; set; }
 
+        /// <summary>
+        /// Builds a new row whose quantities, weights and totals are summed over every row given.
+        /// Identifiers, labels and the day are kept only when all rows agree; every other decimal
+        /// stays 0.
+        /// </summary>
+        public static synthesevente Totaliser(IEnumerable<synthesevente> lignes)
+        {
+            synthesevente total = new synthesevente();
+            bool premiere = true;
+            foreach (synthesevente ligne in lignes)
+            {
+                total.GarderLibellesCommuns(ligne, premiere);
+                total.GarderIdentifiantsCommuns(ligne, premiere);
+                total.CumulerQuantites(ligne);
+                total.CumulerTotaux(ligne);
+                premiere = false;
+            }
+            return total;
+        }
+
+        private static T Commun<T>(T actuel, T suivant, bool premiere)
+        {
+            return premiere || EqualityComparer<T>.Default.Equals(actuel, suivant) ? suivant : default(T);
+        }
+
     }
 }
